Calling SetTooltip more than once on a DropDownOption does not replace the hint on the combo box. The earlier balloon stays attached, so old and new texts can both appear on hover, and passing an empty message does not take the previous hint away. The tooltips also outlive the control, because nothing releases them when it is disposed. The latest call should decide the only hint the combo box has, an empty message should clear it, and the tooltip should go away together with the control. A single call must look the same as now.

SetTooltip builds a fresh ToolTip every time it runs, gives it the title, and registers the message for valuesComboBox on that new object. The object lives only in a local variable, so once the method returns the control has no way to reach it again. The method name promises to set the tooltip, but what it really does is add one more to whatever is there.

The reason this matters is how WinForms keeps tooltip texts. Each ToolTip component holds its own mapping from control to text, and SetToolTip replaces the text only within that one component. Two components that both know the combo box do not know about each other, so each shows its own balloon when the mouse rests there. The "set" semantics callers expect exist only if the same component is used for every call.

Take a call with the title "Repository" and the message "Pick a repository", followed by one with "Images" and "Pick an image folder". Today that leaves two ToolTip objects registered on valuesComboBox, one per pair of texts, and both can pop up. With a single retained component, the second call changes its title to "Images" and overwrites the message, so only the second hint is left. If the second call passes an empty message instead, today the new component shows nothing while the first one still displays "Pick a repository"; with one component, the empty text unregisters the combo box and no hint remains.

The second half of the problem is lifetime. ToolTip is a disposable component with a native window behind it, and here nobody disposes it, so its release is left to the finalizer. The preferences dialog creates these options in code and sets a tooltip right after construction, so every option set up that way leaves a component behind even though it calls the method only once. Keeping the reference in a field fixes the replacement problem and also gives me something to dispose.

For the disposal I subscribe to the control's own Disposed event in the constructor. Overriding Dispose(bool) would be the usual choice, but this is a partial class with InitializeComponent, and the designer half most likely already has that override, so a second one would not compile. Passing a components container to the ToolTip constructor is the other common route, but designer code often leaves that container null when no component was dropped on the surface, and I would be relying on something that still has to be checked. The event needs neither assumption.

I create the component on the first SetTooltip call rather than in the constructor, so an option that never gets a hint still costs nothing. Active, IsBalloon and the Info icon are the same for every call, so they belong in the one-time creation, while the title and the message are applied each time. Disposing the old component and making a new one per call would also work, but it recreates a native window just to change two strings. For a single call the resulting balloon has the same title, icon, shape and text as before.

The Disposed handler has to cope with an option that never had a tooltip, so it checks the field before disposing, and it clears the field afterwards so the control does not hold on to a dead component. The signature of SetTooltip stays as it is, so callers need no change. Its summary should now say that a later call replaces the earlier hint and that an empty message removes it, since that is behaviour a caller can rely on.

A test should call SetTooltip twice and confirm that a single ToolTip is in use, carrying the second title and returning the second message for the combo box. It should also check that an empty message leaves no text registered, that disposing an option with a tooltip disposes the component, and that disposing one that never had a tooltip does not throw. Because the field is private, such a test probably needs reflection, or else a manual check by hovering in the dialog.

@@ -20,11 +20,19 @@
         private Color prevColor;
 
         /// <summary>
+        /// The tooltip of the combobox, null until SetTooltip is first called.
+        /// </summary>
+        private ToolTip valuesToolTip;
+
+        /// <summary>
         /// Initializes a new instance of the DropDownOption class.
         /// </summary>
         public DropDownOption()
         {
             this.InitializeComponent();
+
+            // The tooltip is created in code, so it has to be released along with the control.
+            this.Disposed += this.DropDownOption_Disposed;
         }
 
         /// <summary>
@@ -75,22 +83,29 @@
         }
 
         /// <summary>
-        /// Sets the tooltip on CombobBox
+        /// Sets the tooltip on CombobBox, replacing the one set by an earlier call.
+        /// An empty message removes the tooltip.
         /// </summary>
         /// <param name="title">The title</param>
         /// <param name="message">The tooltip</param>
         public void SetTooltip(string title, string message)
         {
-            var tooltip = new ToolTip()
+            // One component is kept for all calls. Each ToolTip holds its own text for the combo
+            // box, so a second one would show its balloon next to the first.
+            if (this.valuesToolTip == null)
             {
-                Active = true,
-                IsBalloon = true,
-                ToolTipTitle = title,
-                ToolTipIcon = ToolTipIcon.Info
-            };
+                this.valuesToolTip = new ToolTip()
+                {
+                    Active = true,
+                    IsBalloon = true,
+                    ToolTipIcon = ToolTipIcon.Info
+                };
+            }
+
+            this.valuesToolTip.ToolTipTitle = title;
 
             // Only the combo box shows the tooltip, not the title.
-            tooltip.SetToolTip(this.valuesComboBox, message);
+            this.valuesToolTip.SetToolTip(this.valuesComboBox, message);
         }
 
         /// <summary>
@@ -103,6 +118,21 @@
             if (this.SelectedValueChanged != null)
             {
                 this.SelectedValueChanged(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Disposed event of the control
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The e event parameters</param>
+        private void DropDownOption_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip is null when SetTooltip was never called.
+            if (this.valuesToolTip != null)
+            {
+                this.valuesToolTip.Dispose();
+                this.valuesToolTip = null;
             }
         }
 
